Callers that meet an old tag name, such as one of the m_ fields or a removed scalar like EffectiveDate, have no direct way to learn where that data lives now. The moved-to target is recorded only in attributes on PolicyCollection. Please add a lookup on PolicyCollection that takes a tag name and returns the current field that holds its data. It should return nothing when the tag was removed permanently or is unknown.

PolicyCollection keeps fifteen m_ fields and four scalar fields only as declarations marked Obsolete with error set. Each m_ field except m_Bond names its replacement through TagMovedTo, for example m_VelnotoWorkersComp points at VelnotoWorkersComp. m_Bond and the four scalars carry TagRemovedPermanently instead. That makes the class the single authority on how old names map to new ones. Nothing in the class exposes the mapping, though. Any code holding a legacy name has to read attributes itself or keep its own copy, and a private copy can drift from these declarations.

I want one static method on PolicyCollection that takes a tag name and returns the name of the current field. I could hand-write a table of the fourteen moves, but that repeats what the attributes already say and can fall out of step when a field is added or moved. Reading the declarations through reflection keeps the attributes as the only source. I use CustomAttributeData and match on the attribute type's name, with or without the Attribute suffix, taking the single constructor argument as the target. That way the method depends only on what the declarations show, [TagMovedTo("...")] with one string and [TagRemovedPermanently] with none, and not on the attribute classes' members. This needs System.Reflection, so I import it.

The lookup asks only for public instance fields declared on PolicyCollection itself, through DeclaredOnly. This keeps public fields inherited from the ComplexTag base, if there are any, from being treated as policy sections. A current field carries no TagMovedTo and maps to itself. TagRemovedPermanently wins at once and gives null. A name the class does not declare also gives null, and so does a null or empty name. Obsolete carries two constructor arguments and a different name, so it never matches. Every TagMovedTo target is itself a current field, so one step is enough and there is no chain to follow. The Meta class keeps its members by the same names, but it is a separate type and the lookup does not touch it. No existing field, Meta member or caller path changes, so every use of PolicyCollection in App and GeneralPolicyInformation keeps compiling as it does today.

Some examples. "m_VelnotoWorkersComp" resolves to "VelnotoWorkersComp", not "WorkersComp", because that is what its attribute says. "m_SecurityLicenseApp" resolves to "SecurityLicenseApp". "m_Bond" and "EffectiveDate" both give null, even though m_Bond's Obsolete text mentions SecurityLicenseApp, because only TagRemovedPermanently counts. "Binders" gives "Binders", and "Foo" gives null. Today none of these answers can be had from the class without writing the reflection oneself.

A test should pin down five things. Every m_ field except m_Bond resolves to a name for which typeof(PolicyCollection).GetField returns a field without Obsolete. m_Bond and the four scalar fields give null. Each of the eighteen current fields resolves to itself. An unknown name gives null, and so does an empty one.

@@ -8,6 +8,7 @@
  * name and creates instances only for the current ones.
  */
 using System;
+using System.Reflection;
 
 using OBTEDEX.Tags.Acord.Coverages.CertificateProperty;
 using OBTEDEX.Tags.Acord.Coverages.CommercialAuto;
@@ -164,6 +165,34 @@
         public IntegerTag Policy_ID;
         #endregion
 
+        #region Legacy names
+        /// <summary>
+        /// Returns the name of the current field that holds the data once stored under tagName.
+        /// A current field maps to itself, a moved field maps to its TagMovedTo target, and a
+        /// field marked TagRemovedPermanently, or a name this class does not declare, gives null.
+        /// </summary>
+        public static string ResolveCurrentFieldName(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+                return null;
+
+            FieldInfo field = typeof(PolicyCollection).GetField(tagName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field == null)
+                return null;
+
+            string target = tagName;
+            foreach (CustomAttributeData attribute in field.GetCustomAttributesData())
+            {
+                string attributeName = attribute.AttributeType.Name;
+                if (attributeName == "TagRemovedPermanentlyAttribute" || attributeName == "TagRemovedPermanently")
+                    return null;
+                if ((attributeName == "TagMovedToAttribute" || attributeName == "TagMovedTo") && attribute.ConstructorArguments.Count == 1)
+                    target = attribute.ConstructorArguments[0].Value as string;
+            }
+            return target;
+        }
+        #endregion
+
         #region Metadata
         /// <summary>
         /// Each tag field, nineteen obsolete and eighteen current, has a Meta member of the same
